Table cells in the popup HUD editor can only be selected with the mouse. Arrow keys do nothing: there is no way to step from the current cell to its neighbour, grow a range with Shift, or jump to the end of a row or column. This makes a large grid slow to work on with the keyboard. Arrow keys should move the current cell within its table. Shift plus an arrow should stretch the selection from the range anchor, the same as a Shift-click. Ctrl plus an arrow should go to the last cell in that direction. Nested pages and page-item selection should behave as they do today.

The page already has two ways to select cells. A plain left click clears everything from the root page, selects the clicked cell, focuses it and records it in _lastSelectedCell. A Shift-click then calls SelectCellRange, which spans the rectangle between that anchor and the clicked cell. Keyboard input arrives in OnKeyPressed, which knows only two cases: a text key or Return starts editing a focused text cell, and Delete on an outer page runs the delete-selected command. Unless IsText() counts an arrow key as text, and it probably does not, an arrow press reaches neither case and returns false. Nothing in the page reacts to it. So the selection model is there, but only the mouse can drive it.

To navigate, I need to know the cell the keyboard stands on. While a cell holds focus, that cell is the answer, because FocusedElement holds it. After a Shift range, though, SelectCellRange clears focus, and so does a Ctrl toggle through ClearFocus. _lastSelectedCell is the anchor, not the moving end. Spreadsheet-style Shift+arrow has to keep the anchor fixed and move the other corner. Otherwise two Shift+Down presses would keep re-anchoring, and the range would never grow past two rows. So I add a second field, _rangeEndCell, for the moving end. SelectCellRange sets it to the source cell when it actually builds a range. A plain left click on a cell sets it together with the anchor, and so does Ctrl adding a cell. SelectCellRange still never writes the anchor, so the comment saying repeated Shift clicks extend from the same cell stays true.

I considered reusing _lastSelectedCell alone and moving it with each arrow. That breaks the anchor contract the Shift-click code relies on. I also considered asking the table for its selection rectangle, but nothing in this class exposes one. Two fields, each with one meaning, is the smallest model that works for both mouse and keyboard.

The start cell for a move is picked in a fixed order. If FocusedElement is set and is a cell still on the page, that cell is the start. If focus sits on a page item instead, arrows stay unhandled, so an item selection is never silently turned into a cell selection. With no focus, I check the newest entry of _selectedElements. If it is a cell, the range end is the start, or the anchor as a fallback. Either candidate must still be IsSelected and still on the page. Otherwise the method returns null and the key is left unhandled.

"On the page" is checked with GetAllItems, which already gathers this page's items and the items of the selected page of each popup. A cell counts as on the page when its ParentTable is among those contents. This also covers tables deleted through DeleteSelectedItemsExecute, which removes each item through its own page. A cell field pointing into such a table then simply stops qualifying. I prefer this to hooking RemoveItem, because a stale cell can also come from a nested page that removes its own items without the outer page knowing.

Finding the neighbour uses the table's Cells, the same collection MassCloneCommandExecute and GetAllFilterContainers already read. I match on Column and Row, stepping by minus one or plus one per arrow. I do not call GetCells with the neighbour's coordinates, because I would have to assume how it treats coordinates outside the table. A lookup that finds nothing is clearly the edge. With Ctrl the step repeats until the next lookup fails. If the start itself is already at the edge, the search returns null. In that case the key is still reported as handled and nothing changes, so the surrounding view probably does not scroll on an arrow meant for the grid.

Applying the move must not trigger the page's own focus bookkeeping. SetFocus sets IsFocused on the cell, and the table probably answers with GotFocusedCell. OnGotFocusedCell would then clear the selection from the root and re-add the cell. While that runs, item_Unselected would also try to edit the list. OnSelectionInitiated avoids all of this by raising _selectionInProgress, so the keyboard path raises the same flag around its changes and lowers it afterwards.

A plain arrow does what a plain left click does. It clears focus, unselects from the root, adds the target, focuses it, and makes it both anchor and range end. It then redraws the table's selection borders, as the modified-click path does, so an earlier range's borders do not linger. The focused table follows automatically, because FocusedElement feeds FocusedCell, which sets FocusedStatsTable.

Shift+arrow goes through SelectCellRange with the target as source. That method reads the anchor before clearing, spans the rectangle, redraws borders and sets FocusedStatsTable. It now also stores the target as the range end. One gap remains: if the anchor is gone or lies in another table, SelectCellRange would only clear the selection. So the keyboard path first replaces such an anchor with the start cell. This means the first Shift+arrow after a Ctrl toggle into another table selects the start and its neighbour.

Here is an example. A cell at column 1, row 4 is left-clicked, then Right is pressed. Today nothing happens and OnKeyPressed returns false. Afterwards the cell at column 2, row 4 is the single selected, focused cell and the new anchor, and the key counts as handled. Starting again from column 1, row 4, Shift+Down twice gives rows 4 to 5 and then rows 4 to 6 in column 1, three cells, with the anchor still at row 4. In a table whose last column is 3, Ctrl+Right from column 1 lands on column 3. Pressing it again at column 3 consumes the key and changes nothing.

OnGotFocusedCell also needs a small change. A cell that takes focus outside click selection already becomes the only selected, focused cell. Because it does not become the anchor, a later Shift-click or Shift+arrow would extend from an older, unrelated cell. So it now also sets both the anchor and the range end. A caller would notice this only as Shift-click extending from the newly focused cell rather than from a cell clicked earlier, which is what the single selection suggests anyway.

The scope rules stay as they are. Nested pages ignore clicks, double-clicks and Delete, so arrow handling is also skipped when IsInnerStatPage is true, and such a page returns false as it does today. Alt with an arrow is left unhandled. Arrow detection runs before the text-key branch, so a focused text cell never has its edit buffer seeded from an arrow. Ctrl and Shift can combine, so Ctrl+Shift+Right stretches the range to the table's last column. Delete, Return and text keys follow exactly the same branches as before.

For tests, I would pin down these cases:
- A plain arrow from a clicked cell moves both focus and anchor.
- Repeated Shift arrows keep the anchor and grow the range from the moving end.
- Ctrl stops at the last existing cell.
- At the edge the key is consumed and the selection is untouched.
- With a page item focused, arrows return false.
- After the focused cell's table is deleted, arrows return false instead of selecting into a removed table.
- A Shift-click after a Shift+arrow still extends from the original anchor.

@@ -6,7 +6,8 @@
  * the page's items and table cells are tracked in _selectedElements. Clicks arrive through
  * OnSelectionInitiated, with _selectionInProgress set so the item event handlers do not also
  * change the selection list. Pages nested inside tab items are reached through their popups, and
- * clearing a selection always starts at the outermost page.
+ * clearing a selection always starts at the outermost page. Arrow keys move the current table cell
+ * or, with Shift, stretch a cell range from the range anchor, and with Ctrl go to the table edge.
  */
 using System;
 using System.Collections;
@@ -60,11 +61,21 @@
 		private ObservableCollection<ISelectable> _selectedElements = new ObservableCollection<ISelectable>();
 		
 		/// <summary>
-		/// Anchor for Shift range selection: set by a plain left click on a cell or by Ctrl adding
-		/// a cell, and read, never updated, by SelectCellRange, so repeated Shift clicks all extend
-		/// from the same cell.
+		/// Anchor for Shift range selection: set by a plain left click on a cell, by Ctrl adding a
+		/// cell, by a cell taking focus outside click selection and by a plain arrow key move, and
+		/// replaced by a Shift arrow only when it is gone or in another table. SelectCellRange reads
+		/// it and never updates it, so repeated Shift clicks and Shift arrows all extend from the
+		/// same cell.
 		/// </summary>
 		private StatsTableCellViewModel _lastSelectedCell;
+		
+		/// <summary>
+		/// The moving end of the current cell selection, which arrow keys step from while no cell
+		/// holds focus: the source cell of a Shift range, a cell added with Ctrl, or the cell
+		/// reached by the last arrow key. It may point to a cell that is no longer selected or no
+		/// longer on the page, so it is checked before use.
+		/// </summary>
+		private StatsTableCellViewModel _rangeEndCell;
 		
 		/// <summary>
 		/// True only while OnSelectionInitiated runs; item_Selected, item_Unselected and
@@ -1146,7 +1157,8 @@
 		/// <summary>
 		/// Ignored during click selection, which sets focus itself. Otherwise the cell that took
 		/// focus becomes the only selected and focused element: the selection is cleared from the
-		/// root page, focus is cleared, then the cell is added, marked selected and focused.
+		/// root page, focus is cleared, then the cell is added, marked selected and focused, and it
+		/// becomes both the range anchor and the range end for Shift clicks and arrow keys.
 		/// </summary>
 		private void OnGotFocusedCell(StatsTableCellViewModel obj)
 		{
@@ -1159,6 +1171,8 @@
 			_selectedElements.Add(obj);
 			obj.IsSelected = true;
 			FocusedElement = obj;
+			_lastSelectedCell = obj;
+			_rangeEndCell = obj;
 		}
 	
 		/// <summary>
@@ -1250,7 +1264,8 @@
 	
 		/// <summary>
 		/// A left click makes the source the only selected element, gives it focus if it can take
-		/// focus, and makes it the range anchor if it is a cell. A right click only acts on a cell
+		/// focus, and makes it the range anchor and the range end if it is a cell. A right click
+		/// only acts on a cell
 		/// whose table has at most one selected cell, so right-clicking inside a multi-cell
 		/// selection keeps that selection; any other right click changes nothing.
 		/// </summary>
@@ -1266,6 +1281,7 @@
 				}
 				if (e.Source is StatsTableCellViewModel) {
 					_lastSelectedCell = e.Source.Cast<StatsTableCellViewModel>();
+					_rangeEndCell = _lastSelectedCell;
 				}
 				return;
 			}
@@ -1314,6 +1330,7 @@
 				AddToSelection(e.Source);
 				if (e.Source is StatsTableCellViewModel) {
 					_lastSelectedCell = e.Source.Cast<StatsTableCellViewModel>();
+					_rangeEndCell = _lastSelectedCell;
 				}
 			}
 
@@ -1341,6 +1358,8 @@
 				int maxColumn = Math.Max(anchor.Column, source.Column);
 				int maxRow = Math.Max(anchor.Row, source.Row);
 				source.ParentTable.GetCells(minColumn, minRow, maxColumn, maxRow).ForEach(x => AddToSelection(x));
+				// The source is the moving corner that later Shift arrows step from.
+				_rangeEndCell = source;
 			}
 
 			source.ParentTable.UpdateSelectionBorders();
@@ -1594,10 +1613,14 @@
 		/// With neither Ctrl nor Alt as the modifier state, a text key or Return on a focused text
 		/// cell starts editing. Return opens edit mode as it is, and a text key seeds the edit
 		/// buffer with its character, upper case under Shift and lower case otherwise, so A gives
-		/// "a" and Shift+A gives "A". Delete on an outer page runs the delete-selected command, and
-		/// every other key returns false as unhandled.
+		/// "a" and Shift+A gives "A". On an outer page, arrow keys move through table cells as
+		/// described at OnCellNavigationKeyPressed and return true while a cell is current, and
+		/// Delete runs the delete-selected command; every other key returns false as unhandled.
 		/// </summary>
 		public bool OnKeyPressed(KeyEventArgs e) {
+			if (IsCellNavigationKey(e.Key)) {
+				return IsInnerStatPage == false && OnCellNavigationKeyPressed(e.Key);
+			}
 			if (Keyboard.Modifiers != ModifierKeys.Control &&
 			    Keyboard.Modifiers != ModifierKeys.Alt &&
 			    (e.Key.IsText() || e.Key == Key.Return)) {
@@ -1621,5 +1644,143 @@
 			DeleleSelectedItemsCommand.Execute(null);
 			return true;
 		}
+		
+		/// <summary>
+		/// Arrow keys step from the current cell to its neighbour in the same table: a plain arrow
+		/// makes the neighbour the only selected, focused cell and the new range anchor, Shift
+		/// stretches the range from the anchor to the neighbour, and Ctrl goes on to the last cell
+		/// of the table in that direction. Alt leaves the key unhandled, as does having no current
+		/// cell. At the table edge the key is still consumed, but nothing changes.
+		/// </summary>
+		private bool OnCellNavigationKeyPressed(Key key)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) {
+				return false;
+			}
+			bool extendRange = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			bool jumpToEdge = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+			StatsTableCellViewModel start = GetNavigationStartCell();
+			if (start == null) {
+				return false;
+			}
+
+			int columnStep;
+			int rowStep;
+			GetCellNavigationStep(key, out columnStep, out rowStep);
+			StatsTableCellViewModel target = FindCellInDirection(start, columnStep, rowStep, jumpToEdge);
+			if (target == null) {
+				return true;
+			}
+
+			// As in OnSelectionInitiated, the flag keeps item_Selected, item_Unselected and
+			// OnGotFocusedCell from touching the selection list while focus moves.
+			_selectionInProgress = true;
+			if (extendRange) {
+				// An anchor that is gone or lies in another table is replaced by the start cell,
+				// so the first Shift arrow after such a change selects start and target.
+				if (IsCellOnPage(_lastSelectedCell) == false || _lastSelectedCell.ParentTable != target.ParentTable) {
+					_lastSelectedCell = start;
+				}
+				SelectCellRange(target);
+			}
+			else {
+				ClearFocus();
+				UnselectAllInRoot();
+				AddToSelection(target);
+				SetFocus(target);
+				_lastSelectedCell = target;
+				_rangeEndCell = target;
+				target.ParentTable.UpdateSelectionBorders();
+			}
+			_selectionInProgress = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// The focused cell if there is one; otherwise, while the newest selected element is a
+		/// cell, the range end or else the anchor, each only if still selected and on the page.
+		/// Returns null when a page item rather than a cell holds focus or is newest in the
+		/// selection.
+		/// </summary>
+		private StatsTableCellViewModel GetNavigationStartCell()
+		{
+			if (FocusedElement != null) {
+				var focusedCell = FocusedElement as StatsTableCellViewModel;
+				return IsCellOnPage(focusedCell) ? focusedCell : null;
+			}
+			if ((_selectedElements.LastOrDefault() is StatsTableCellViewModel) == false) {
+				return null;
+			}
+			return new[] { _rangeEndCell, _lastSelectedCell }
+				.FirstOrDefault(_ => _ != null && _.IsSelected && IsCellOnPage(_));
+		}
+		
+		/// <summary>
+		/// True when the cell's table belongs to an item of this page or of a selected page nested
+		/// in one of its tab items.
+		/// </summary>
+		private bool IsCellOnPage(StatsTableCellViewModel cell)
+		{
+			return cell != null && GetAllItems()
+				.Select(_ => _.Content)
+				.OfType<StatsTableViewModel>()
+				.Contains(cell.ParentTable);
+		}
+		
+		/// <summary>
+		/// Returns the neighbour of start one step away, or with toEdge the last cell reached by
+		/// repeating the step, and null when start already sits at the table edge in that
+		/// direction.
+		/// </summary>
+		private static StatsTableCellViewModel FindCellInDirection(StatsTableCellViewModel start, int columnStep, int rowStep, bool toEdge)
+		{
+			if (columnStep == 0 && rowStep == 0) {
+				return null;
+			}
+			StatsTableCellViewModel current = start;
+			StatsTableCellViewModel next = GetCellAt(start.ParentTable, start.Column + columnStep, start.Row + rowStep);
+			while (next != null) {
+				current = next;
+				if (toEdge == false) {
+					break;
+				}
+				next = GetCellAt(start.ParentTable, current.Column + columnStep, current.Row + rowStep);
+			}
+			return current == start ? null : current;
+		}
+		
+		private static StatsTableCellViewModel GetCellAt(StatsTableViewModel table, int column, int row)
+		{
+			return table.Cells
+				.OfType<StatsTableCellViewModel>()
+				.FirstOrDefault(_ => _.Column == column && _.Row == row);
+		}
+		
+		private static bool IsCellNavigationKey(Key key)
+		{
+			return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+		}
+		
+		private static void GetCellNavigationStep(Key key, out int columnStep, out int rowStep)
+		{
+			columnStep = 0;
+			rowStep = 0;
+			switch (key) {
+				case Key.Left:
+					columnStep = -1;
+					break;
+				case Key.Right:
+					columnStep = 1;
+					break;
+				case Key.Up:
+					rowStep = -1;
+					break;
+				case Key.Down:
+					rowStep = 1;
+					break;
+			}
+		}
 	}
 }
